A program can hold several identical pieces, but adding them from a PieceObject puts every copy in its own group, because each call takes a new GroupId. Callers that want the copies to count as one group have to overwrite GroupId themselves. It should be possible to add a given quantity of a piece as one group, and to add one more piece to the group of a piece already in the program. A quantity below one, or a reference piece from outside the program, should be rejected. Adding a single piece must keep working as it does now.

Adding a PieceObject to a program currently has one outcome for grouping. AddPieceToProgram builds a ProgramPiece and gives it a GroupId one above the highest GroupId in m_RelatedPieces, or 1 when the list is empty. Nothing in the signature lets the caller say that the piece belongs with one that is already there.

That rule is right for a single piece, but it is awkward for repetitions. Suppose an empty program receives the same PieceObject three times. The first call finds no pieces and assigns 1, the second finds a maximum of 1 and assigns 2, and the third assigns 3. The result is three groups of one piece each, although the caller has one piece with a quantity of three.

Repeated group numbers are already a legitimate state of the list. The comment above the calculation gives groups 1, 1, 3 as an example and says that the next group is 4. So the numbering already copes with groups of several pieces, and what is missing is a direct way to create them from a PieceObject. Today a caller has to take the returned ProgramPiece and overwrite its GroupId, which means that the caller must know how the numbers are assigned.

I see two situations to cover. In one, the quantity is known up front and the caller wants all copies at once. In the other, pieces are read one at a time and another copy turns up after other pieces have been added. I therefore want two public methods: AddPiecesToProgram, which takes a quantity, and AddPieceToGroup, which takes a piece that is already in the program and reuses its group.

An alternative is an optional group number on AddPieceToProgram. I prefer not to do that. A bare number invites callers to invent values, and a mistyped one would silently start a new group or land in the wrong one. An optional parameter would also change the signature that compiled callers bind to. The conversion code calls program.AddPieceToProgram(piece) and keeps the returned piece, so leaving that signature alone is the safest choice. The returned piece is also exactly what AddPieceToGroup needs as its reference.

Another alternative is to detect equal pieces automatically by comparing Contract, Project, Drawing, Assembly and Part. That would change the groups existing callers get without their asking for it, and two pieces with the same identification may be kept apart on purpose. Grouping should stay an explicit decision, so AddPieceToGroup does not check that the new piece matches the reference piece either.

Both paths need the same default ProgramPiece, with standard type, NaN offsets and angle, and both rotations set to false. Copying that initializer would let the two versions drift apart, so I turn it into a private static method, CreateProgramPiece. AddPieceToProgram calls it first and then continues with its list creation and numbering. The piece is still built before the list is touched, so a null PieceObject still fails before an empty list can be created.

Each copy must be a separate ProgramPiece with its own ProgramPieceAttributes. The offsets are per placement, and NaN means that no placement has been set yet. If the copies shared one attributes object, placing the first would move all of them. Since CreateProgramPiece constructs both objects on every call, setting OffsetX on one copy leaves the others at NaN.

AddPieceToGroup has to make sure that the reference piece really belongs to this program. Every program numbers its groups independently, so a piece from another program with GroupId 1 says nothing about group 1 here. I compare by reference, because membership of this particular object is the question, and I throw an ArgumentException when it is not found. A program whose list is still null gets the same exception, and the check runs before anything is created or added.

For the quantity, a value below 1 has no useful meaning. Returning an empty array for zero would be possible, but it would hide a wrong quantity from the source data, and the caller would only notice a missing piece later. An ArgumentOutOfRangeException before the first addition leaves the program untouched. A quantity of 1 is valid and gives the same piece and group as AddPieceToProgram, only wrapped in an array.

With these methods, AddPiecesToProgram on an empty program with a quantity of 3 gives the groups 1, 1, 1, and a following AddPieceToProgram gives 2. If the list holds groups 1, 1, 3 and AddPieceToGroup is called with the first piece as reference, the new piece goes to the end and the groups become 1, 1, 3, 1. The next AddPieceToProgram still gives 4, because the maximum is still 3.

The last example shows that members of a group need not be adjacent in RelatedPieces. I append instead of inserting next to the reference, because the order of the list is the order of addition and a reader may depend on that. The documentation of RelatedPieces should say that equal GroupId values mark a group and that its members may be apart. The serialized form gains no member, since only methods are added and RelatedPieces keeps its attribute and type. What consumers of the JSON do with repeated group numbers still has to be checked, although the existing comment suggests that they are expected.

The documentation should also help a caller choose between the methods. The ProgramPiece overload takes a finished piece together with its GroupId, so its empty parameter description is a good place to say that. The PieceObject overload should state that it opens a new group. AddPiecesToProgram searches the list for the reference piece once per additional copy, which I accept because the number of pieces in one program is probably small, and because one path for joining a group is easier to keep correct.

Tests should pin the unchanged behaviour first: two single additions to an empty program give groups 1 and 2. Then they should check that a quantity of 3 returns three distinct objects with one common GroupId and separate Attributes, and that the group after them is one higher. Joining the first group of 1, 1, 3 should append a piece with group 1. Finally, quantities of 0 and -1, and a reference piece from another program, should throw and leave RelatedPieces as it was, including null for a program that never had a piece.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -68,7 +69,11 @@
         /// <summary>
         /// List of all defined pieces in the program, in case of a StockProgram
         /// </summary>
-        /// <remarks>field: m_RelatedPieces</remarks>
+        /// <remarks>
+        /// field: m_RelatedPieces.
+        /// Pieces with the same GroupId form one group. They are listed in the order they were added,
+        /// so the members of a group are not necessarily next to each other.
+        /// </remarks>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public ProgramPiece[] RelatedPieces => m_RelatedPieces?.ToArray();
 
@@ -82,7 +87,7 @@
         /// Adds a predefined <see cref="ProgramPiece"/> that will be drawn once, with related attributes,
         /// such as <see cref="ProgramPieceType"/> or <see cref="OffsetX"/>, <see cref="OffsetY"/> and <see cref="OffsetAngle"/>
         /// </summary>
-        /// <param name="programPiece"></param>
+        /// <param name="programPiece">The piece to add as it is, including its GroupId</param>
         /// <returns>The added <see cref="ProgramPiece"/></returns>
         public ProgramPiece AddPieceToProgram(ProgramPiece programPiece)
         {
@@ -99,14 +104,15 @@
         }
 
         /// <summary>
-        /// Adds a predefined <see cref="PieceObject"/> (not supported isometric drawing yet) that will be drawn once, with default <see cref="ProgramPieceAttributes"/>
-        /// </summary>
-        /// <param name="piece"></param>
-        /// <returns>The added <see cref="ProgramPiece"/></returns>
-        public ProgramPiece AddPieceToProgram(PieceObject piece)
+        /// Creates a <see cref="ProgramPiece"/> from a <see cref="PieceObject"/>, with its own default
+        /// <see cref="ProgramPieceAttributes"/>. It has no group yet and is not added to the program.
+        /// </summary>
+        /// <param name="piece"></param>
+        /// <returns>The new <see cref="ProgramPiece"/></returns>
+        private static ProgramPiece CreateProgramPiece(PieceObject piece)
         {
             // NaN offsets and angle mean no placement has been set yet, not a zero position.
-            var programPiece = new ProgramPiece
+            return new ProgramPiece
             {
                 Contract = piece.Contract,
                 Project = piece.Project,
@@ -123,6 +129,17 @@
                     TransverseRotation = false
                 }
             };
+        }
+
+        /// <summary>
+        /// Adds a predefined <see cref="PieceObject"/> (not supported isometric drawing yet) that will be drawn once,
+        /// in a new group, with default <see cref="ProgramPieceAttributes"/>
+        /// </summary>
+        /// <param name="piece"></param>
+        /// <returns>The added <see cref="ProgramPiece"/></returns>
+        public ProgramPiece AddPieceToProgram(PieceObject piece)
+        {
+            var programPiece = CreateProgramPiece(piece);
 
             if (m_RelatedPieces is null)
             {
@@ -131,7 +148,8 @@
 
             // Each piece added this way gets a new group one above the highest existing GroupId,
             // e.g. groups 1, 1, 3 give 4; an empty list starts at 1. The Max is taken before the
-            // Add so the new piece never counts itself.
+            // Add so the new piece never counts itself. Further pieces can join the group through
+            // AddPieceToGroup.
             var newGroupId = m_RelatedPieces.Count > 0 ? m_RelatedPieces.Max(rp => rp.GroupId) + 1 : 1;
             programPiece.GroupId = newGroupId;
             m_RelatedPieces.Add(programPiece);
@@ -139,6 +157,54 @@
         }
 
         /// <summary>
+        /// Adds a predefined <see cref="PieceObject"/> several times, all copies in one new group,
+        /// each with its own default <see cref="ProgramPieceAttributes"/>
+        /// </summary>
+        /// <param name="piece"></param>
+        /// <param name="quantity">Number of copies to add, at least 1</param>
+        /// <returns>The added <see cref="ProgramPiece"/> objects, in the order they were added</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is below 1</exception>
+        public ProgramPiece[] AddPiecesToProgram(PieceObject piece, int quantity)
+        {
+            if (quantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "At least one piece has to be added.");
+            }
+
+            // The first copy opens the new group and the others join it.
+            var programPieces = new ProgramPiece[quantity];
+            programPieces[0] = AddPieceToProgram(piece);
+            for (var i = 1; i < quantity; i++)
+            {
+                programPieces[i] = AddPieceToGroup(piece, programPieces[0]);
+            }
+
+            return programPieces;
+        }
+
+        /// <summary>
+        /// Adds a predefined <see cref="PieceObject"/> once, to the group of a piece that is already in the program,
+        /// with default <see cref="ProgramPieceAttributes"/>
+        /// </summary>
+        /// <param name="piece"></param>
+        /// <param name="groupMember">A piece of this program, whose GroupId the added piece takes</param>
+        /// <returns>The added <see cref="ProgramPiece"/></returns>
+        /// <exception cref="ArgumentException">The group member is not a piece of this program</exception>
+        public ProgramPiece AddPieceToGroup(PieceObject piece, ProgramPiece groupMember)
+        {
+            // Each program numbers its own groups, so the GroupId of a foreign piece means nothing here.
+            if (m_RelatedPieces is null || !m_RelatedPieces.Any(rp => ReferenceEquals(rp, groupMember)))
+            {
+                throw new ArgumentException("The group member is not a piece of this program.", nameof(groupMember));
+            }
+
+            var programPiece = CreateProgramPiece(piece);
+            programPiece.GroupId = groupMember.GroupId;
+            m_RelatedPieces.Add(programPiece);
+            return programPiece;
+        }
+
+        /// <summary>
         /// Initializes an empty list of related pieces, if none exists yet
         /// </summary>
         public void InitEmptyPieceList()
